The example keeps its saves in a folder that outlives each run, so a second run starts with whatever the first one left there. Anything beyond the gems and tutorial values it rewrites carries over, such as star records. I want a command-line way to start from an empty save folder, so runs can be compared.

Today `Main` takes `args[0]` as the save folder, or uses a fixed `exemplo-saves` folder under the temp path. It creates that folder and points `Application.persistentDataPath` at it. It then writes only two values with `ES2.Save`: 130 gems and tutorial 5.

Everything else the game stores during the level stays in the folder after the run. The game records which star was taken and the gems it hands out. On the next run those files are probably read back by the game's own classes. So the printed figures can depend on what happened before, and the user has no simple way to rule that out other than deleting the folder by hand.

I prefer an explicit `--fresh` flag over wiping the folder every time. Some users may want to keep a save folder across runs to watch progress build up, and silently deleting a folder they named would be rude. The folder argument stays optional and positional, and the flag can come before or after it. To keep today's calls working, the first plain argument is still the folder and any later plain arguments are ignored, as they are now. Only an unknown argument starting with `--` prints a short usage line to standard error and returns, so a typo like `--frsh` is not taken for a folder name.

The folder is deleted only when the flag is given and the folder exists. `Directory.CreateDirectory` then recreates it as before. The gems and tutorial values are still saved right after, so a fresh run still starts from a player past the tutorial with 130 gems.

Some examples. With no arguments, the temp folder is used unchanged, exactly as today. With `saves --fresh`, `saves` is emptied and recreated before the scene is built. With `--fresh` alone, the temp folder is emptied. With `--frsh`, the program prints the usage line and plays nothing; before, that would have created a folder named `--frsh`. A check should pin down that a file left in the folder survives a plain run but is gone after a `--fresh` run. The class comment needs a line naming the arguments.

@@ -5,10 +5,25 @@
 // Plays a short level 1 with the game's own scripts: the scene is built as the editor would, and
 // this program does the engine's part (contacts, touches, time, a button tap). Every figure it
 // prints comes from the game's classes.
+// Arguments: an optional save folder (a temp folder by default) and --fresh to empty that folder first,
+// so nothing saved by an earlier run carries over.
 public static class Program {
 
 	public static void Main (string[] args) {
-		string pasta = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "exemplo-saves");
+		string pasta = null;
+		bool limpa = false;
+		foreach (string arg in args) {
+			if (arg == "--fresh") {
+				limpa = true;
+			} else if (arg.StartsWith("--")) {
+				Console.Error.WriteLine("usage: example [save-folder] [--fresh]");
+				return;
+			} else if (pasta == null) {
+				pasta = arg;
+			}
+		}
+		if (pasta == null) pasta = Path.Combine(Path.GetTempPath(), "exemplo-saves");
+		if (limpa && Directory.Exists(pasta)) Directory.Delete(pasta, true);
 		Directory.CreateDirectory(pasta);
 		Application.persistentDataPath = pasta;
 		// A player past the tutorial, with gems from earlier levels.
